Calling ChangeScene while an earlier scene change is still under way starts a second change on top of the first. The two share the pending target and the loaded callback, so the first request's target and callback are lost. Callers should be able to opt in, through a setting on the scene manager, to having such requests wait their turn. Each one then runs in the order it was asked for, after the previous scene has fully faded in, with its own target and callback. The setting is off by default, and with it off scene changes behave as they do today.

ChangeScene does one thing today: it hands ToNextScene to CoroutineUtil.StartMonoCoroutine, whatever else is going on. There is no check for a change that is already running. The comment at the top of the file admits the consequence: the scene fields and the stored callback are shared across the steps, so a second ChangeScene started before PostProcess overwrites the pending target and callback.

Take two calls with made-up scenes. The first is ChangeScene(Battle) with callback a, and while Battle is loading a second call asks for Shop with callback b. Under the present lines both chains run at once. The shared target becomes Shop and the shared callback becomes b, so when the Battle chain reaches PostProcess it announces Shop, and a is never called. If both chains get that far, b probably fires twice.

With queueing turned on, the same two calls give a different result. The Battle request starts at once and is counted as running. The Shop request finds a running change, goes into waitingChanges and touches nothing shared. Battle finishes with its own target and callback a, fades in, and only then does Shop start, with callback b.

I make this opt-in through a public field, QueueSceneChanges, set to false. The class already exposes its tuning as plain public fields such as FadeInTime, so another field fits. Defaulting to off matters because a caller may rely on a later request cutting in at once, for instance to leave a scene that is taking long to load. With the field false, ChangeScene always goes straight to starting the coroutine, as now.

Keeping only the newest waiting request is tempting, since a player who asks for two scenes probably cares about the last one. It would silently drop callbacks, though, which is the very complaint. Rejecting calls while busy has the same flaw. First in, first out loses nothing, at the price of loading an intermediate scene that is left straight away. Moving the target and callback into per-change objects would be a larger rework, because PostProcess is a protected method without parameters that GameSceneController already calls.

What I put in the queue is the IEnumerator that ToNextScene returns. It is a coroutine, so creating it runs none of its body, and it already carries the target, callback, pool and flags as arguments. That spares me a separate request class repeating five parameters. It also means anything ToNextScene does at its start happens when the request's turn comes, not when it is made, so listeners hear about a queued change only once it begins.

The end of a change needs a definition. PostProcess starts FadeInScene without waiting for it and goes on to raise SceneTransedEvent. If the next request began right there, its fade-out would fight the fade-in still on screen. So PostProcess starts a small wrapper, FadeInAndContinue, which starts FadeInScene, waits for it and then looks at the queue. The wrapper is launched from the same place as the fade-in was, so the fade-in still starts before SceneTransedEvent, and PostProcess still does not wait for it.

One trap is a fade-in that ends in the same step that starts it, say because a subclass has nothing to animate. The wait could then be over before PostProcess has raised its last event, and a queued change starting at that moment would overwrite the callback before it is used. A yield return null after the fade-in closes that gap, because PostProcess finishes its work within the current frame. The cost is a single frame between two queued changes.

I track running changes with a counter rather than a bool. With queueing off, overlapping changes remain possible, and someone may switch the field on while two are in flight. A bool would be cleared by the first to finish, and a queued request would then start on top of the second. The counter reaches zero only when both are done. It is raised before the coroutine is started, so two calls in the same frame are ordered properly however StartMonoCoroutine schedules its first step. The decrement is guarded because a subclass could call PostProcess on its own, and a negative count would spoil later checks.

Requests made from inside a SceneTransedEvent handler or the loaded callback also count as made during a change, since the fade-in is still going. With queueing on they wait for it to finish. Requests that are already waiting when the field is switched off still run, because FadeInAndContinue drains the queue without consulting the field.

There is one limit I accept. A change that never reaches the end of its fade-in, because a subclass coroutine throws or never calls PostProcess, keeps the counter above zero, and queued requests then stay waiting. Guessing at a timeout would be worse, since a slow load is legitimate. GameSceneController does call PostProcess, but I still have to check that every path through its loading gets there. Switching the field off lets a new ChangeScene through regardless. I also assume the object that runs the coroutines survives scene loads, which it probably must already for the chain to work.

A test needs a small subclass whose fade and load coroutines can be stepped, with LoadNextScene ending in PostProcess. It should pin down that with queueing on, a second and third request made during the first run in order, each callback fires exactly once, and no fade-out starts before the previous fade-in ends. It should repeat that with a FadeInScene that finishes immediately, and with a request made from the loaded callback. With the field left false, a second call must still start its fade-out right away.

@@ -4,11 +4,13 @@
  * which waits on the abstract FadeOutScene and LoadNextScene that a subclass supplies. PostProcess
  * makes the target the current scene, starts FadeInScene and raises the final events. The scene
  * fields and the stored callback are shared across these steps, so a second ChangeScene started
- * before PostProcess overwrites the pending target and callback.
+ * before PostProcess overwrites the pending target and callback. With QueueSceneChanges set, such a
+ * ChangeScene waits instead and starts once the running change has faded in.
  */
 using DalneLio.Px;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalneLio
@@ -46,6 +48,25 @@
         /// </summary>
         public float FadeInTime = 0.6f;
 
+        /// <summary>
+        /// When true, a ChangeScene called while another change is running waits for it to fade in
+        /// and then starts; waiting requests run in the order they were made. When false, every
+        /// ChangeScene starts at once, even on top of a running one.
+        /// </summary>
+        public bool QueueSceneChanges = false;
+
+        /// <summary>
+        /// Changes that have been started and whose fade-in has not ended yet. More than one is
+        /// possible only for changes started while QueueSceneChanges was false.
+        /// </summary>
+        int runningChanges;
+
+        /// <summary>
+        /// Requested changes that have not started. Each entry is a ToNextScene coroutine that
+        /// carries its own target and callback and runs nothing until it is started.
+        /// </summary>
+        readonly Queue<IEnumerator> waitingChanges = new Queue<IEnumerator>();
+
         protected BaseSceneManager(T originScene, T transationScene)
         {
             // The struct constraint admits any value type, so this runtime check narrows T to
@@ -76,7 +97,24 @@
 
         public void ChangeScene(T targetScene, PoolController.Pools pool = PoolController.Pools.Empty, Action sceneLoadedCallback = null, bool showTransation = true, bool isKeepPool = false)
         {
-            CoroutineUtil.StartMonoCoroutine(ToNextScene(targetScene, sceneLoadedCallback, showTransation, pool, isKeepPool));
+            IEnumerator change = ToNextScene(targetScene, sceneLoadedCallback, showTransation, pool, isKeepPool);
+            if (QueueSceneChanges && runningChanges > 0)
+            {
+                waitingChanges.Enqueue(change);
+                return;
+            }
+
+            StartChange(change);
+        }
+
+        /// <summary>
+        /// Starts a change and counts it as running until FadeInAndContinue sees its fade-in end.
+        /// </summary>
+        void StartChange(IEnumerator change)
+        {
+            // Counted before the start, so a second request in the same frame already sees it.
+            runningChanges++;
+            CoroutineUtil.StartMonoCoroutine(change);
         }
 
         protected abstract IEnumerator FadeOutScene(T targetScene, bool showTransation);
@@ -123,7 +161,7 @@
                 SceneChangedEvent(nextScene);
             }
 
-            CoroutineUtil.StartMonoCoroutine(FadeInScene());
+            CoroutineUtil.StartMonoCoroutine(FadeInAndContinue());
             if (SceneTransedEvent != null)
             {
                 SceneTransedEvent(nextScene);
@@ -136,6 +174,29 @@
         }
 
         protected abstract IEnumerator FadeInScene();
+
+        /// <summary>
+        /// Runs the fade-in, marks the change as finished and starts the next waiting change, if
+        /// there is one and nothing else is running.
+        /// </summary>
+        IEnumerator FadeInAndContinue()
+        {
+            yield return CoroutineUtil.StartMonoCoroutine(FadeInScene());
+            // A fade-in may end in the same step that starts it. The extra frame lets PostProcess
+            // raise its last event and callback before another change replaces them.
+            yield return null;
+
+            // A subclass may call PostProcess without a counted change, so never go below zero.
+            if (runningChanges > 0)
+            {
+                runningChanges--;
+            }
+
+            if (runningChanges == 0 && waitingChanges.Count > 0)
+            {
+                StartChange(waitingChanges.Dequeue());
+            }
+        }
 
         protected void TriggerEvent(Action<T> sceneEvent, T scene)
         {
